When an option page's control cannot be created, the user gets no explanation. If the module fails to load or the control's constructor throws, the exception escapes from the page constructor. In other cases, such as a control type without a public parameterless constructor, the page has no control and fails on activation and on apply.

Such a page should still open in the Options dialog. It should say that its options cannot be displayed, which control or module page was meant, and why it is unavailable. Applying it should do nothing. Pages whose control is created must behave as before.

The constructor of `VsDialogPage` reads the first `OptionsPageControlAttribute` of the page type and makes the control in one of two ways. It either invokes the parameterless constructor of `ControlType`, or it loads a module by `ModuleId` and asks it for the page named by `PageId`. Everything else on the page relies on the result in the protected field `control`, but only `OnClosed` deals with the case where that result is missing.

The failures take two forms today. Some are silent: with no attribute, no suitable constructor, or a module that returns null for the page, `control` simply stays null. The existing comment admits that activation or apply would then fail. Others are loud: an exception from `LoadModule`, from `CreateOptionPage` or from the control's own constructor leaves the page constructor, so the page object never comes into being.

Take a page whose attribute names a control type that only has a constructor with one argument. `GetConstructor(Type.EmptyTypes)` returns null, so the assignment is skipped and `Window` returns null. If the page is activated, `control.LoadToControls()` throws a `NullReferenceException`, which says nothing about the missing constructor. With the new code, the page's window is a label that names the control type and says that it has no public parameterless constructor.

The module form is the more likely one in practice, because it depends on something outside the page. `SqlQueryExecutionOptionPage` asks module EE080012-CD49-43C9-8C94-A8FAFAA1525E for the page `QueryExecutionGeneral`. If `LoadModule` returned null for that id, the cast would pass the null through and the call to `CreateOptionPage` would throw a `NullReferenceException` inside the constructor. With the new code, the label says "Page QueryExecutionGeneral of module EE080012-CD49-43C9-8C94-A8FAFAA1525E", followed by "The module was not loaded."

Null checks in `OnActivate` and `OnApply` alone would not be enough. They would stop the exceptions there, but `Window` would still return null, and the user would have an empty or broken page with no reason given. The useful outcome is a real window that carries the reason, so I record the reason where the failure happens and show it where the window is requested.

I move the creation into a static method, `CreateControl`, which either returns a control or throws with a specific message. The constructor then has one place that turns any failure into text. I catch `Exception` there on purpose, since a module or a control constructor can throw anything, and one unavailable page should not prevent its page object from existing. The message is not swallowed, because it ends up in front of the user. `ConstructorInfo.Invoke` wraps what the invoked constructor throws in a `TargetInvocationException`, whose own message is useless here, so I take the inner exception's message in that case.

An attribute that has neither a control type nor a module id is treated like a missing attribute. Both mean that nothing was assigned to the page, and the text says exactly that. For the other cases, the attribute itself describes what it refers to, because it holds `ControlType`, `ModuleId` and `PageId` and knows which of the two forms was used.

The placeholder is a plain `System.Windows.Forms.Label`. I do not derive it from `BaseOptionsControl`, because that would put a fake object in `control`, and derived pages that cast or use the field would get something they do not expect. I write the full type name because this file also imports `Devart.Shell.Controls`, which may have a label of its own. `UseMnemonic` is off so that an ampersand in an exception message is shown as it is. The label gets an initial size large enough for a few wrapped lines; the dialog probably resizes it to the page area anyway.

`Window` decides by looking at `control` at the moment of the request, not at the recorded reason. The field is protected, and a derived page may carry no attribute and assign the control in its own constructor, after the base constructor has run. Such a page has a recorded reason that is never shown, and it returns its own control as it does now. Creating the label on first request also means that ordinary pages never create one.

`OnActivate` returns early when there is no control, before `active` is touched, because there is nothing to load or scale. `OnApply` also returns early, before `applied` is set and before `base.OnApply(e)`. Today, the null dereference in `control.ApplyChanges()` already prevents the base call from being reached for such a page. Keeping it unreached means that a page on which nothing could be edited does not write its settings. I leave the event arguments alone, so the page does not veto the dialog's OK.

I considered retrying the creation each time the window is requested, which would let a page recover if its module becomes loadable later. I decide against it. A derived constructor may configure `control` once, and a control that appears later would miss that setup. A module that fails slowly would also be loaded again on every request. The reason recorded at construction is predictable and sufficient.

One consequence needs checking in the derived pages. Today, a creation exception also stops the derived constructor from running. Once the base constructor survives the failure, a derived constructor that uses `control` directly would meet null and throw there. That would be no worse than the present exception, but such a page would not show its message until its constructor allows for a missing control.

The label is the page's own object, so the page disposes it in a `Dispose(bool)` override that then calls the base. I leave the lifetime of `control` alone, since that is a separate question. The new fields and helpers are private, and the attribute's helper is internal, so existing derived pages and both attribute constructors compile unchanged.

Tests should use small derived pages that expose `Window`, `OnActivate` and `OnApply`. One page has no attribute, one names a type without a parameterless constructor, and one names a control whose constructor throws a known message. Each should be constructed without an exception, return a window whose text contains the expected reason, and accept activation and apply. For the throwing control, the text must contain the inner message and not the reflection wrapper's. A page with a working control should return that very control from `Window` and receive `LoadToControls` and `ApplyChanges` as it does now. A last page should assign `control` in its own constructor without an attribute, and `Window` should return that control.

@@ -12,7 +12,8 @@
     /// </summary>
     /// <remarks>
     /// The page creates the options control named by its OptionsPageControlAttribute
-    /// and forwards activation, apply and close notifications to that control.
+    /// and forwards activation, apply and close notifications to that control. When the control
+    /// cannot be created, the page shows the reason in its place.
     /// </remarks>
     public class VsDialogPage : DialogPage
     {
@@ -33,11 +34,22 @@
         protected BaseOptionsControl control; // Optins map to the UI control
 
         /// <summary>
+        /// Why the constructor could not create the control; null when it could.
+        /// </summary>
+        private string controlError;
+        /// <summary>
+        /// Shown as the page's window while there is no control.
+        /// </summary>
+        private System.Windows.Forms.Label errorLabel;
+
+        /// <summary>
         /// The control is loaded on the first activation after creation or after a close only; font
-        /// scaling runs every time.
+        /// scaling runs every time. Without a control there is nothing to load or scale.
         /// </summary>
         protected override void OnActivate(CancelEventArgs e)
         {
+            if (control == null)
+                return;
             if (!active)
             {
                 control.LoadToControls();
@@ -59,6 +71,13 @@
             applied = false;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorLabel != null)
+                errorLabel.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void OnDeactivate(CancelEventArgs e)
         {
         }
@@ -66,6 +85,8 @@
 
         protected override void OnApply(PageApplyEventArgs e)
         {
+            if (control == null)
+                return; // Nothing could be edited, so nothing is applied or stored
             applied = true; // The Apply button was pressed
             control.ApplyChanges();
             base.OnApply(e);
@@ -73,32 +94,77 @@
 
         protected override IWin32Window Window
         {
-            get { return control; }
-        }
-
-        /// <summary>
-        /// Creates the page and its options control.
+            get
+            {
+                // A derived page may assign the control itself, so the field decides, not controlError.
+                if (control != null)
+                    return control;
+                if (errorLabel == null)
+                    errorLabel = CreateErrorLabel();
+                return errorLabel;
+            }
+        }
+
+        private System.Windows.Forms.Label CreateErrorLabel()
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = false; // Wrap the text within the page
+            label.UseMnemonic = false; // The reason may contain ampersands
+            label.Width = 400;
+            label.Height = 280;
+            label.Text = "The options on this page cannot be displayed.\r\n\r\n" + controlError;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the page and its options control. If the control cannot be created, the reason is
+        /// kept for the page to show.
         /// </summary>
         /// <seealso cref="Microsoft.VisualStudio.Shell.DialogPage"/>
         public VsDialogPage()
         {
             Type pageType = GetType();
-            // Only the first attribute is used; with none, or no public parameterless constructor,
-            // control stays null and activation or apply would fail.
+            // Only the first attribute is used; without a usable one control stays null and the
+            // page shows controlError.
             OptionsPageControlAttribute[] attrs = (OptionsPageControlAttribute[])pageType.GetCustomAttributes(typeof(OptionsPageControlAttribute), true);
-            if (attrs.Length > 0)
-            {
-                Type controlType = attrs[0].ControlType;
-                if (controlType != null)
-                {
-                    System.Reflection.ConstructorInfo ctor = controlType.GetConstructor(Type.EmptyTypes);
-                    if (ctor != null)
-                        control = (BaseOptionsControl)ctor.Invoke(null);
-                }
-                else if (attrs[0].ModuleId != null)
-                    // The page of a module, named by the module's id and the page's: the module makes it.
-                    control = (BaseOptionsControl)((Devart.Shell.IOptionProvider)Devart.Shell.ServiceManager.Modules.LoadModule(new Guid(attrs[0].ModuleId))).CreateOptionPage(attrs[0].PageId);
-            }
+            if (attrs.Length == 0 || (attrs[0].ControlType == null && attrs[0].ModuleId == null))
+            {
+                controlError = "No options control is assigned to this page.";
+                return;
+            }
+            try
+            {
+                control = CreateControl(attrs[0]);
+            }
+            catch (Exception ex)
+            {
+                // Invoke wraps the exception of the control's constructor
+                bool wrapped = ex is System.Reflection.TargetInvocationException && ex.InnerException != null;
+                controlError = attrs[0].Describe() + "\r\n" + (wrapped ? ex.InnerException : ex).Message;
+            }
+        }
+
+        /// <summary>
+        /// Creates the control that the attribute names, or throws with the reason why it cannot.
+        /// </summary>
+        private static BaseOptionsControl CreateControl(OptionsPageControlAttribute attr)
+        {
+            if (attr.ControlType != null)
+            {
+                System.Reflection.ConstructorInfo ctor = attr.ControlType.GetConstructor(Type.EmptyTypes);
+                if (ctor == null)
+                    throw new InvalidOperationException("The control type has no public parameterless constructor.");
+                return (BaseOptionsControl)ctor.Invoke(null);
+            }
+
+            // The page of a module, named by the module's id and the page's: the module makes it.
+            Devart.Shell.IOptionProvider provider = (Devart.Shell.IOptionProvider)Devart.Shell.ServiceManager.Modules.LoadModule(new Guid(attr.ModuleId));
+            if (provider == null)
+                throw new InvalidOperationException("The module was not loaded.");
+            BaseOptionsControl page = (BaseOptionsControl)provider.CreateOptionPage(attr.PageId);
+            if (page == null)
+                throw new InvalidOperationException("The module did not create the page.");
+            return page;
         }
     }
     /// <summary>
@@ -130,5 +196,15 @@
             ModuleId = moduleId;
             PageId = pageId;
         }
+
+        /// <summary>
+        /// Tells the user which control the attribute refers to.
+        /// </summary>
+        internal string Describe()
+        {
+            if (ControlType != null)
+                return "Control type " + ControlType.FullName;
+            return "Page " + PageId + " of module " + ModuleId;
+        }
     }
 }
